The instance part of this example stores only a root with one direct child, then prints a count and some ids. It never shows how ParentId and ParentStepId link deeper steps into a tree. Because only one tree exists, it also cannot show that DeleteByRootIdAsync removes only the tree it is given. The example should build a deeper tree alongside an unrelated one, and print the first tree's structure. It should also show that the delete leaves the other tree in place, and it should not leave rows behind in the database file.

Today the example adds `root` with RootId set to its own id, then one child whose ParentId is the root and whose ParentStepId is "pay". The RootId query returns those two instances, and the example prints "2" and their ids as a flat list. It then calls DeleteByRootIdAsync and prints "0". A reader learns that the RootId column gathers a tree. The tree is only one level deep, though, and the printed ids say nothing about which instance hangs under which step. The final "0" is also weak evidence. With a single tree in play, a delete that cleared every instance from this run would print the same number.

I want three things. The tree should go one level deeper, so it is clear that a grandchild still carries the root's id rather than its parent's. The output should show the shape by following ParentId. And a second root with a child of its own should exist, so the delete can be seen to spare it. The child of the first root becomes a named variable, `payment`, so that a grandchild with ParentStepId "capture" can point at it. The second tree gets the code `refund-{run}` to match the definitions above it, and a child with step "return".

To print the shape, I build a lookup from the fetched `tree`, keyed on ParentId, and walk it with a stack that starts at `root` at depth 0. Each instance is indented by two spaces per level and, apart from the root, followed by the step that started it. I considered a different approach: for each instance, climb ParentId until reaching the root and count the levels. That prints in whatever order the repository returns rows, so a child could appear before its parent. The stack walk always prints a parent before its children. Sibling order stays undefined, but that does not matter for the demo. The root has no ParentId, so it is left out of the lookup and never shows up as anyone's child.

For the first tree, the RootId query now returns 3 instead of 2: root, payment and the capture grandchild. The structure lines print the root id flush left, then the payment id two spaces in with "(step pay)", then the grandchild id four spaces in with "(step capture)". After DeleteByRootIdAsync on `root.Id`, the count for that RootId is still 0. A new line prints the count for `other.Id`, which should be 2 if the repository filters the delete by RootId as its name suggests. A repository that deleted more than it should would show a smaller number there.

The file's header comment says the database persists between runs. The earlier run tag only hides old rows from the filters; it does not remove them. So after printing the second tree's count, I delete that tree as well, and no instance rows from this run remain. The comment above `root.RootId = root.Id` mentions "its child"; it has to say descendants now. The definitions section stays as it is.

A test for this example should check three things. The first tree's count is 3. The indentation follows ParentId and not list order. And the second root's count stays 2 after the first delete, dropping to 0 only after its own delete.

@@ -37,15 +37,40 @@
 Console.WriteLine($"Definitions of this run, newest first: {string.Join(", ", page.Select(d => d.Name))}");
 
 var root = new FlowInstance { Id = Guid.NewGuid().ToString(), Code = $"order-{run}" };
-// The root points at itself, so the RootId query and delete below include it along with its child.
+// The root points at itself, so the RootId query and delete below include it along with all its descendants.
 root.RootId = root.Id;
 await instances.AddInstanceAsync(root);
-await instances.AddInstanceAsync(new FlowInstance { Id = Guid.NewGuid().ToString(), ParentId = root.Id, ParentStepId = "pay", RootId = root.Id });
+var payment = new FlowInstance { Id = Guid.NewGuid().ToString(), ParentId = root.Id, ParentStepId = "pay", RootId = root.Id };
+await instances.AddInstanceAsync(payment);
+// A grandchild still carries the root's id, so it belongs to the same tree as its parent.
+await instances.AddInstanceAsync(new FlowInstance { Id = Guid.NewGuid().ToString(), ParentId = payment.Id, ParentStepId = "capture", RootId = root.Id });
+// A second, unrelated tree, so the delete below can be seen to leave other roots alone.
+var other = new FlowInstance { Id = Guid.NewGuid().ToString(), Code = $"refund-{run}" };
+other.RootId = other.Id;
+await instances.AddInstanceAsync(other);
+await instances.AddInstanceAsync(new FlowInstance { Id = Guid.NewGuid().ToString(), ParentId = other.Id, ParentStepId = "return", RootId = other.Id });
 // An update gives RowVersion a new value, so the two printed values differ.
 var oldRowVersion = root.RowVersion;
 await instances.UpdateInstanceAsync(root);
 Console.WriteLine($"Root updated, RowVersion {oldRowVersion} -> {root.RowVersion}");
 var tree = await instances.GetInstancesAsync(i => i.RootId == root.Id, 0, 10);
 Console.WriteLine($"Instances with RootId {root.Id}: {tree.Count} (ids {string.Join(", ", tree.Select(i => i.Id))})");
+// Walk the tree from the root through ParentId, so each instance is printed under the step that started it.
+var children = tree.Where(i => i.ParentId != null).ToLookup(i => i.ParentId!);
+var pending = new Stack<(FlowInstance Instance, int Depth)>();
+pending.Push((root, 0));
+while (pending.Count > 0)
+{
+    var (instance, depth) = pending.Pop();
+    var via = instance.ParentStepId is null ? "" : $" (step {instance.ParentStepId})";
+    Console.WriteLine($"{new string(' ', depth * 2)}{instance.Id}{via}");
+    foreach (var child in children[instance.Id!])
+    {
+        pending.Push((child, depth + 1));
+    }
+}
 await instances.DeleteByRootIdAsync(root.Id);
 Console.WriteLine($"Instances left after DeleteByRootIdAsync: {(await instances.GetInstancesAsync(i => i.RootId == root.Id, 0, 10)).Count}");
+Console.WriteLine($"Instances with RootId {other.Id} after that delete: {(await instances.GetInstancesAsync(i => i.RootId == other.Id, 0, 10)).Count}");
+// Remove the second tree too, so its rows don't stay in the database file between runs.
+await instances.DeleteByRootIdAsync(other.Id);
